Filling in the dongle list of the control data is left entirely to callers: each one allocates the list if needed, wraps every GUID in a dongle entry by hand and appends it, with nothing stopping blank GUIDs or the same dongle being listed twice. Callers that want to know whether a dongle is already registered, drop one again, or simply read back the GUIDs have to loop over the entries themselves. The control data should offer proper dongle-list handling. That means adding GUIDs with blanks and duplicates skipped, looking them up, removing them and listing them, and building control data straight from a set of GUIDs.

Today the configuration part of the control data holds its dongles as a bare List of SiSPortalComDongleInfo, and a dongle entry is nothing but a settable m_sGUID. The outer constructor allocates that list empty, but a SiSPortalComConfigurationInfo created anywhere else starts with the list null, as its own doc comment says. So every producer of control data has to know three things: whether the list exists yet, how to wrap a GUID in an entry, and whether the GUID is worth adding at all. The message proxy that converts native configuration data does exactly this by hand. It allocates a fresh list and adds one entry per native dongle. The tests do the same on an instance from the default constructor.

Nothing in the type prevents an empty or whitespace GUID from being added, or the same dongle from appearing twice with different casing or stray spaces. The list is what ends up being marshalled into the outgoing control message. Any such noise is passed straight on to the portal. Reading the data back is equally manual: there is no way to ask whether a GUID is present or to get the plain GUID strings.

I want the dongle list to be managed by the types that own it. The natural home is SiSPortalComConfigurationInfo. It owns m_lstInfoDongle, and it is also the instance that may have been created outside the outer constructor. So its helpers must cope with a null list by allocating it on first add. I give it four operations. AddDongle trims the GUID, refuses blank ones and ones already present, and reports with a bool whether it added something. ContainsDongle answers membership. RemoveDongle removes every matching entry and returns how many went. GetDongleGUIDs returns the non-blank GUIDs as a new list, in list order. ContainsDongle and RemoveDongle treat a null list as empty, and GetDongleGUIDs returns an empty list then, rather than allocating or throwing.

Matching belongs to the dongle entry itself, so SiSPortalComDongleInfo gains HasGUID. It compares trimmed values with an ordinal, case-insensitive comparison. GUID text differs only in letter case between sources, and a culture-sensitive comparison would be wrong for identifiers. HasGUID returns false when either side is null, so a half-filled entry never matches anything. That needs StringComparison, hence a using for System. The existing System.Linq import finally gets used for Any, Where and Select.

The dongle entry also gets a constructor taking the GUID, which AddDongle uses. Declaring a constructor with a parameter would remove the implicit parameterless one. Existing code builds entries with an object initializer on the parameterless form, so I declare an empty parameterless constructor explicitly next to it. Both forms then compile.

On the outer class I add two conveniences. One is a constructor taking an IEnumerable of GUID strings. It chains to the existing parameterless constructor, so all the current allocation still happens, and then feeds each GUID through AddDongle. A null sequence just leaves the list empty. The other is an AddDongle on SiCPortalControlData that forwards to m_infoConfig. The property has a public setter, so a caller may have replaced it with null; in that case the forwarding method allocates a fresh configuration part before adding. The existing parameterless constructor is untouched, and callers using it still get the same allocated parts and the same null m_infoConfigGui.

I deliberately add methods, not properties. These types are plain property bags that are probably walked property by property when the control message is built. A new computed property such as a GUID list could end up being picked up by something that reflects over them. Methods leave the shape of the data exactly as it is. For the same reason, m_lstInfoDongle stays a public, settable List. I do not wrap it in a collection that enforces uniqueness. Code that assigns the list or calls Add on it directly, as the proxy and the tests do, keeps working and keeps its current behaviour. The helpers are an opt-in, consistent way in, not a gate. The file header is updated to say that the helpers allocate the list when needed and skip blanks and duplicates, and the doc comment on the configuration type to say that AddDongle allocates the list on first use and the other helpers treat a null list as empty. The header's statement that the outer constructor allocates the list stays true.

An alternative the code hints at is to move the allocation of the list, camera and system parts into the configuration type's own constructor. That would change what a SiSPortalComConfigurationInfo created elsewhere looks like. The doc comment explicitly promises those members start null there, and the outgoing message builder may well rely on that. Lazily allocating only the dongle list, and only when a dongle is actually added, keeps that promise for every caller that does not use the new helpers.

Some edge cases. AddDongle with null, "" or "   " returns false and does not even allocate the list. This is intended, since no entry is created. AddDongle stores the trimmed GUID, so " D-3 " is stored as "D-3". An entry added directly with surrounding spaces still matches through HasGUID because both sides are trimmed. RemoveDongle removes all matching entries, which also cleans up duplicates that slipped in through direct Add calls. Null entries in the list, possible when callers add them directly, are skipped by every helper and never dereferenced.

Take the GUIDs "D-1", " d-1 ", "" and "D-2". With the present lines, a caller appending them one by one ends up with four entries, one blank, and "D-1" in effect twice. With the new constructor taking these four strings, m_lstInfoDongle holds exactly two entries, "D-1" and "D-2", and GetDongleGUIDs returns them in that order. As a second example, a configuration part created with new SiSPortalComConfigurationInfo() has a null list. ContainsDongle("D-1") on it returns false and RemoveDongle returns 0 without allocating. The first AddDongle("D-1") allocates the list and returns true, and a second AddDongle("d-1") returns false.

Tests should pin down several things. The parameterless constructor still yields an empty, non-null list and a null m_infoConfigGui. The GUID-sequence constructor drops blanks and case or whitespace duplicates and keeps first-seen order. AddDongle's return values distinguish added from skipped. ContainsDongle and RemoveDongle work on a configuration part whose list is null. RemoveDongle returns the number of entries removed when duplicates were inserted directly. The outer AddDongle recovers after m_infoConfig has been set to null. The object-initializer form of SiSPortalComDongleInfo must also keep compiling.

@@ -3,8 +3,10 @@
  * alongside SiCPortalEnvironmentData. The constructor allocates the configuration and product
  * parts plus the configuration's dongle list, camera and system parts, but leaves m_infoConfigGui
  * null. Its nested types copy the shapes of those in SiCPortalOrder yet are distinct types, so an
- * instance of one cannot be assigned where the other is expected.
+ * instance of one cannot be assigned where the other is expected. Dongle GUIDs can be added through
+ * helpers that allocate the list when needed and skip blank and duplicate GUIDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Creates the control data and registers each of the given dongle GUIDs, skipping blank
+        /// and duplicate ones. A null sequence leaves the dongle list empty.
+        /// </summary>
+        public SiCPortalControlData(IEnumerable<string> dongleGUIDs)
+            : this()
+        {
+            if (dongleGUIDs == null)
+                return;
+            foreach (string sGUID in dongleGUIDs)
+                m_infoConfig.AddDongle(sGUID);
+        }
+
+        /// <summary>
         /// GUI <b>configuration</b> information from Portal Client.
         /// </summary>
         public SiSPortalComConfigurationInfo m_infoConfig { get; set; }
@@ -41,10 +56,40 @@
         /// </summary>
         public SiSPortalGuiConfigurationInfo m_infoConfigGui { get; set; }
 
+        /// <summary>
+        /// Registers a dongle GUID in m_infoConfig, allocating m_infoConfig if it was set to null.
+        /// Returns true if an entry was added.
+        /// </summary>
+        public bool AddDongle(string sGUID)
+        {
+            if (m_infoConfig == null)
+                m_infoConfig = new SiSPortalComConfigurationInfo();
+            return m_infoConfig.AddDongle(sGUID);
+        }
+
 
         public class SiSPortalComDongleInfo
         {
+            public SiSPortalComDongleInfo()
+            {
+            }
+
+            public SiSPortalComDongleInfo(string sGUID)
+            {
+                m_sGUID = sGUID;
+            }
+
             public string m_sGUID { get; set; }
+
+            /// <summary>
+            /// Tells whether this entry carries the given GUID, ignoring case and surrounding white space.
+            /// </summary>
+            public bool HasGUID(string sGUID)
+            {
+                if (m_sGUID == null || sGUID == null)
+                    return false;
+                return string.Equals(m_sGUID.Trim(), sGUID.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class SiSPortalComCameraInfo
@@ -68,13 +113,56 @@
 
         /// <summary>
         /// Only the instance built by the SiCPortalControlData constructor gets its three members
-        /// allocated; one created elsewhere starts with all of them null.
+        /// allocated; one created elsewhere starts with all of them null. AddDongle allocates the
+        /// dongle list on first use; the other dongle helpers treat a null list as empty.
         /// </summary>
         public class SiSPortalComConfigurationInfo
         {
             public List<SiSPortalComDongleInfo> m_lstInfoDongle { get; set; }
             public SiSPortalComCameraInfo m_infoCamera { get; set; }
             public SiSPortalComSystemInfo m_infoSystem { get; set; }
+
+            /// <summary>
+            /// Adds a dongle with the given GUID, trimmed. Blank GUIDs and GUIDs already listed
+            /// (ignoring case) are skipped. Returns true if an entry was added.
+            /// </summary>
+            public bool AddDongle(string sGUID)
+            {
+                if (string.IsNullOrWhiteSpace(sGUID))
+                    return false;
+                if (m_lstInfoDongle == null)
+                    m_lstInfoDongle = new List<SiSPortalComDongleInfo>();
+                if (ContainsDongle(sGUID))
+                    return false;
+                m_lstInfoDongle.Add(new SiSPortalComDongleInfo(sGUID.Trim()));
+                return true;
+            }
+
+            public bool ContainsDongle(string sGUID)
+            {
+                return m_lstInfoDongle != null
+                    && m_lstInfoDongle.Any(dongle => dongle != null && dongle.HasGUID(sGUID));
+            }
+
+            /// <summary>
+            /// Removes every entry carrying the given GUID and returns how many were removed.
+            /// </summary>
+            public int RemoveDongle(string sGUID)
+            {
+                if (m_lstInfoDongle == null)
+                    return 0;
+                return m_lstInfoDongle.RemoveAll(dongle => dongle != null && dongle.HasGUID(sGUID));
+            }
+
+            public List<string> GetDongleGUIDs()
+            {
+                if (m_lstInfoDongle == null)
+                    return new List<string>();
+                return m_lstInfoDongle
+                    .Where(dongle => dongle != null && !string.IsNullOrWhiteSpace(dongle.m_sGUID))
+                    .Select(dongle => dongle.m_sGUID)
+                    .ToList();
+            }
         }
         public class SiSPortalComProductInfo
         {
